The end-of-battle board's time display is checked for one value only, 125.6 s as "02:06". Nothing checks that a time just under a minute rolls over to the next minute once rounded, or how short and long fights are shown.

The victory test sets `timeCounter` to 125.6 and expects `TimeLeft` to read "02:06". Its comment states the rule behind this: the time is rounded to whole seconds before it is split into minutes and seconds. That one value never tests the ordering the comment describes. Rounding 125.6 gives 126, which is 2:06. Splitting first would give 2 minutes and 5.6 seconds, and rounding only the seconds would also give "02:06". So a board that rounds too late would still pass. The case that tells the two apart is a fraction just below a minute boundary.

I want a parameterised test that takes the fight time and the expected text. The same setup then covers several cases instead of copying the long victory test. A Theory with InlineData fits, because Xunit is already imported and the file uses its attributes. Each case repeats the victory setup: the two music messages and activating `SelteviaVictory` and `VictoryText`. The board fills in on the same timing the victory test relies on, 3 + 3.5 + 12 = 18.5 s. I run straight to that point and read `TimeLeft`. I also check `ScoreTime` against the rounded `GetTimeScore()`, as the victory test does, so the board's time row and its score row are checked for the same time.

For 59.6 s, rounding first gives 60, so the board must read "01:00". A board that split first would show 0 minutes and 59.6 seconds, which reads as "00:59" or "00:60", both wrong. I avoid an exact .5 fraction so that ties, and whichever way `Mathf.Round` breaks them, do not matter. 9.4 s rounds down to 9, which checks zero padding on both fields: "00:09". 600 s gives "10:00", which checks a two-digit minute. I keep 125.6 → "02:06" as a row so the original example stays in the table.

Nothing in the existing tests changes. Every check in them stays as it is, and the new test only reads the board's text.

@@ -53,6 +53,27 @@
         Assert.Equal(new Vector3(1, -2, 5).ToString(), Find("MenuButton").transform.localPosition.ToString());
     }
 
+    [Theory]
+    [InlineData(125.6f, "02:06")]
+    [InlineData(59.6f, "01:00")]
+    [InlineData(9.4f, "00:09")]
+    [InlineData(600f, "10:00")]
+    public void TheBoardRoundsTheFightTimeBeforeSplittingItIntoMinutesAndSeconds(float seconds, string shown)
+    {
+        Load(Scenes.Battle);
+        ScoreCounter score = ScoreCounter._instance;
+        score.timeCounter = seconds;
+        Send("Music", "BossMusicFadeOut");
+        Send("Music", "WinMusicFadeIn");
+        Find("SelteviaVictory").SetActive(true);
+        Find("VictoryText").SetActive(true);
+
+        // Every row of the board is filled in by 18.5 s, as in the victory sequence above.
+        Driver.Run(18.5f);
+        Assert.Equal(shown, Get<TextMesh>("TimeLeft").text);
+        Assert.Equal(Mathf.Round(score.GetTimeScore()).ToString(), Get<TextMesh>("ScoreTime").text);
+    }
+
     [Fact]
     public void ScoreTimeCountsOnlyBetweenStartAndEndAndTheTotalAddsUp()
     {
